Platform events are replayed into the Lua gameplatform module while the queue lock is still held, so an SDK callback that arrives mid-replay has to wait for every Lua handler to finish. The whole batch is also discarded before the first handler runs: if one handler throws, or no proxy comes back, later logins or logouts silently vanish.

SDK callbacks should never wait on Lua code. An event whose Lua call has not started must stay queued, in order, for a later frame. A handler that throws should still surface its exception and should not be retried.

Apart from advancing the frame counter, Update does all of its work inside one lock on m_Locker. Within that lock it checks the frame count and the proxy, copies m_Event and m_Param, clears both, and then runs Require and every CallFunction. The PlatformOn methods take the same lock to add their entries. So the lock that should guard two short list operations also covers arbitrary Lua code, for as long as that code takes.

The lock exists presumably because the SDK may deliver results on a thread other than the one running Update. If so, a thread calling PlatformOnLogout while a login handler runs stops at the lock until the whole batch is done. In the worst case a handler calls into the SDK and waits for something which that blocked thread must provide, and neither side moves. I can't say from here that any handler does this, but the class should not make it possible.

The second weakness is where the clearing happens. The snapshot is taken and the shared lists are emptied before GetInstance, Require or any handler has run. From then on the events live only in two local lists. An exception from Require or from any CallFunction leaves Update, and the locals go with it. A null result from GetInstance has the same effect without even an exception, because the lists are already empty when the null check fails. That sits badly with the existing comment saying that events wait until a proxy exists.

Take three queued events: OnInitSDK with "ok", OnLogin with "u1" and OnSwitchAccount with "u2", and let the Lua OnLogin function throw. Today both lists are cleared, OnInitSDK runs, OnLogin throws, and OnSwitchAccount is never called, in this frame or any other. What I want is that OnInitSDK runs, OnLogin throws just as visibly, and the next Update finds one event left and calls OnSwitchAccount with "u2".

The obvious small repair is to keep the snapshot, move the loop out of the lock, and put the undelivered tail back in a finally block. It works, but the tail must go in front of whatever arrived in the meantime, and with two parallel lists that means two front insertions that have to agree. It is more machinery than the problem needs, and the restoring code would be the least exercised part of the class.

Taking events out one at a time is simpler. Update takes the lock, dequeues one event, releases the lock and calls Lua. If the call throws, the rest has never left the queue, so nothing has to be restored and order is preserved by construction. The cost is one brief lock per event, which is negligible for things like logins and account switches.

The loop needs a bound. Today an event added during the replay, for example by a handler that triggers a callback on the same thread, lands in the cleared lists and is handled by a later Update. If I looped until the queue were empty, a handler that always causes another event would keep Update from ever returning. So I read the count under the lock at the start and dequeue exactly that many. Update is the only place that removes entries, so the queue can only grow after the count is read, and Dequeue never meets an empty queue.

With one-at-a-time removal, two parallel lists become awkward, because each step would have to take from both. The pairing is already fragile enough that PlatformOnGotoMyPlatformCenter carries a comment explaining why it queues an empty parameter. A single Queue of KeyValuePair holds name and result together, so they cannot drift apart. Both types are in System.Collections.Generic, so no new import is needed. The empty string stays as the parameter for that event, since the Lua function gets it today, and the comment should now give that reason instead of list length.

The five PlatformOn methods all repeat the same lock and two adds. Since each of them has to change to the new storage anyway, I route them through one private method that takes the lock and enqueues the pair. Their names, signatures and event strings stay exactly as they are, which matters because the platform side probably reaches them by name. A null result string is still stored and passed on as null.

The order of checks in Update matters too. The proxy must be in hand before anything is dequeued, so a missing or null proxy simply means returning with the queue untouched. Require also comes before the first dequeue. If it throws, every event is still waiting, and the following Update tries again. That has a visible side: a module that always fails to load raises its exception on each eligible frame while events are pending, where today it raises once and loses them. I accept that, since a login result that is dropped quietly is harder to notice than a repeated error.

The event whose handler throws is different. It has been dequeued before the call, so it is not tried again. Retrying would be risky, because the handler may have done half of its work, and a permanently broken one would block everything behind it. I also don't catch the exception: it leaves Update as it does now, and only the events behind it gain from the change.

The timing rule is untouched. The counter is still incremented first, the threshold is still 30, and below it the count is taken as 0, so Update returns before asking for a proxy. For the threading case, suppose OnInitSDK is running in Lua when another thread calls PlatformOnLogout with "bye". Today that thread waits for the batch to finish. Afterwards it enqueues at once and returns, and since the batch count was fixed at 1, OnLogout is called with "bye" in the next Update.

Tests should pin down four things. With a proxy whose second of three calls throws, the third is delivered by the next Update and the second is not repeated. With no proxy available, the events survive and later arrive in their original order. An event queued from inside a handler is delivered on the following Update and not in the same one. And a PlatformOn call made from a second thread returns while a handler is still blocked, which is the case the present lock makes impossible. The header comment also has to change, since it describes two parallel lists being drained together.

@@ -1,8 +1,9 @@
 /*
  * Turns platform SDK callbacks into event-name and result-string pairs and replays them as calls
- * to functions of the Lua gameplatform module. Each PlatformOn method appends to two parallel
- * lists under m_Locker. Update drains both lists once 30 frames have been counted since focus and
- * a LuaProxy exists. A pause freezes the count at -1 until focus returns.
+ * to functions of the Lua gameplatform module. Each PlatformOn method appends one pair to a queue
+ * under m_Locker. Once 30 frames have been counted since focus and a LuaProxy exists, Update
+ * takes the pairs out one by one and calls Lua with the lock released, so a pair whose call has
+ * not started stays queued. A pause freezes the count at -1 until focus returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,50 +16,37 @@
 
 	public void PlatformOnLogin(string sResult)
 	{
-		lock (this.m_Locker)
-		{
-			this.m_Event.Add("OnLogin");
-			this.m_Param.Add(sResult);
-		}
+		this.QueueEvent("OnLogin", sResult);
 	}
 
 	public void PlatformOnInitSDK(string sResult)
 	{
-		lock (this.m_Locker)
-		{
-			this.m_Event.Add("OnInitSDK");
-			this.m_Param.Add(sResult);
-		}
+		this.QueueEvent("OnInitSDK", sResult);
 	}
 
 	public void PlatformOnLogout(string sResult)
 	{
-		lock (this.m_Locker)
-		{
-			this.m_Event.Add("OnLogout");
-			this.m_Param.Add(sResult);
-		}
+		this.QueueEvent("OnLogout", sResult);
 	}
 
 	public void PlatformOnSwitchAccount(string sResult)
 	{
-		lock (this.m_Locker)
-		{
-			this.m_Event.Add("OnSwitchAccount");
-			this.m_Param.Add(sResult);
-		}
+		this.QueueEvent("OnSwitchAccount", sResult);
 	}
 
 	/// <summary>
-	/// An empty parameter is still queued so both lists keep equal length and the index pairing in
-	/// Update stays correct.
+	/// This event has no result, so the Lua function receives an empty string.
 	/// </summary>
 	public void PlatformOnGotoMyPlatformCenter()
 	{
+		this.QueueEvent("OnGotoMyPlatformCenter", string.Empty);
+	}
+
+	private void QueueEvent(string eventName, string sResult)
+	{
 		lock (this.m_Locker)
 		{
-			this.m_Event.Add("OnGotoMyPlatformCenter");
-			this.m_Param.Add(string.Empty);
+			this.m_Pending.Enqueue(new KeyValuePair<string, string>(eventName, sResult));
 		}
 	}
 
@@ -84,41 +72,41 @@
 		{
 			this.m_FocuseFrame++;
 		}
+		int count;
 		lock (this.m_Locker)
 		{
 			// Example: focus resets the counter to 0 and each Update adds 1, so the 30th Update
 			// after focus is the first that can dispatch queued events.
-			if (this.m_FocuseFrame >= 30 && this.m_Event.Count > 0)
+			count = this.m_FocuseFrame >= 30 ? this.m_Pending.Count : 0;
+		}
+		// Checked before anything is dequeued, so events wait until a proxy exists.
+		if (count == 0 || !LuaProxy.HasInstance())
+		{
+			return;
+		}
+		LuaProxy luaProxy = LuaProxy.GetInstance();
+		if (luaProxy == null)
+		{
+			return;
+		}
+		luaProxy.Require("gameplatform");
+		// Events queued while the handlers run are left for the next Update. If a handler throws,
+		// the events behind it are still in the queue.
+		for (int i = 0; i < count; i++)
+		{
+			KeyValuePair<string, string> pending;
+			lock (this.m_Locker)
 			{
-				// Checked before the queues are cleared, so events wait until a proxy exists.
-				if (!LuaProxy.HasInstance())
-				{
-					return;
-				}
-				// Snapshots let both shared lists be cleared before any Lua function runs.
-				List<string> events = new List<string>(this.m_Event);
-				List<string> param = new List<string>(this.m_Param);
-				this.m_Event.Clear();
-				this.m_Param.Clear();
-				LuaProxy luaProxy = LuaProxy.GetInstance();
-				if (luaProxy != null)
-				{
-					luaProxy.Require("gameplatform");
-					for (int i = 0; i < events.Count; i++)
-					{
-						string eventName = events[i];
-						luaProxy.CallFunction("gameplatform." + eventName, new object[] { param[i] });
-					}
-				}
+				pending = this.m_Pending.Dequeue();
 			}
+			luaProxy.CallFunction("gameplatform." + pending.Key, new object[] { pending.Value });
 		}
 	}
 
 	private int m_FocuseFrame;
 
-	private List<string> m_Event = new List<string>();
-
-	private List<string> m_Param = new List<string>();
+	// Key is the event name, Value the result string. Only Update removes entries.
+	private Queue<KeyValuePair<string, string>> m_Pending = new Queue<KeyValuePair<string, string>>();
 
 	private object m_Locker = new object();
 }
